The album's selection handling repeats the same "is there an EventSystem" check in three spots across Open and Close. Each spot reads or writes the current UI selection slightly differently. Saving and restoring the selection should be written once, with identical behaviour, so the two paths cannot drift apart.

Opening the album saves the current UI selection, but only when the window is not already open, and then clears it. Closing restores the saved selection. Each of these steps guards against a missing `EventSystem.current` on its own. One is a ternary that falls back to null. One is a one-line `if` that clears the selection. One is a braced `if` that restores `previousSelection`. The intent is the same in all three: when a scene has no EventSystem, there is nothing to save or restore. Repeating `EventSystem.current` twice per expression also makes the guard easy to get wrong the next time someone touches these methods.

I want two small private static helpers next to `Play`. `CurrentSelection()` returns the selected object, or null when there is no EventSystem. `Select(target)` sets the selection when an EventSystem exists. Each reads `EventSystem.current` once into a local. `Open` then saves with `previousSelection = CurrentSelection()` and clears with `Select(null)`, and `Close` restores with `Select(previousSelection)`. I could have moved the whole save and restore dance into one method, but opening and closing do different things around it: opening clears the selection, closing restores it. Two primitive operations match that shape better than one method with a mode flag.

The behaviour stays exactly the same. The local is typed `EventSystem`, so the `!= null` comparison still uses Unity's object equality and treats a destroyed EventSystem as missing, just as the current inline checks do. The `if (!IsOpen)` guard around saving stays where it is, so reopening an open album still keeps the selection from before the first open. The comment above it remains accurate. Nothing public changes, and `EndingAlbumCard` still calls `CanPlay` and `Play` as before.

Two examples show the behaviour is unchanged. With no EventSystem in the scene, `Open` leaves `previousSelection` null and `Close` does nothing to the selection, before and after. With an EventSystem and a button selected, `Open` stores that button and clears the selection, and `Close` selects it again. A test should open and close with a selected object and check that it comes back. It should also run both calls in a scene without an EventSystem and confirm they do not throw.

@@ -53,7 +53,7 @@
             // keeps the selection from before it opened.
             if (!IsOpen)
             {
-                previousSelection = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+                previousSelection = CurrentSelection();
             }
 
             Refresh();
@@ -61,17 +61,14 @@
             window.transform.SetAsLastSibling();
             Cursor.lockState = CursorLockMode.None;
             Cursor.visible = true;
-            if (EventSystem.current != null) EventSystem.current.SetSelectedGameObject(null);
+            Select(null);
         }
 
         public void Close()
         {
             if (loading) return;
             window.SetActive(false);
-            if (EventSystem.current != null)
-            {
-                EventSystem.current.SetSelectedGameObject(previousSelection);
-            }
+            Select(previousSelection);
         }
 
         public void Refresh()
@@ -132,5 +129,18 @@
             SceneTransition.Load(ending.SceneName);
             return true;
         }
+
+        private static GameObject CurrentSelection()
+        {
+            var eventSystem = EventSystem.current;
+            return eventSystem != null ? eventSystem.currentSelectedGameObject : null;
+        }
+
+        private static void Select(GameObject target)
+        {
+            // Scenes without an EventSystem have no selection to save or restore.
+            var eventSystem = EventSystem.current;
+            if (eventSystem != null) eventSystem.SetSelectedGameObject(target);
+        }
     }
 }
